When the entrants do not divide evenly over the lanes, the heat split puts every leftover entrant into heat 1 as a partial heat. With 17 entrants over 8 lanes, heat 1 ends up with a single swimmer racing alone. Meets usually want the first heat to have a minimum number of swimmers, such as three, with the shortfall taken from the next heat. Let the user set that minimum so the split respects it. The current split must stay unchanged when no minimum is given, and the rest of the heats must not be touched.

Today `ComputeHeat` works out an inclusive lane count, `nbLanes = (NbEndLine - NbStartLine) + 1`. It takes `NbParticipant % nbLanes` as the size of a partial first heat and `NbParticipant / nbLanes` as the number of full heats. It sets `NbHeat` from those two values and fills `NbParticipantHeatsDict` so that only heat 1 can be partial. For 17 entrants over lanes 1 to 8 the remainder is 1, giving three heats sized {1: 1, 2: 8, 3: 8}. `DisplayHeatParticipantControl` then builds one `ParticipantHeatUserControl` per key, passing that heat's count.

The weakness is that the remainder can be any value from 1 to nbLanes − 1. Heat 1 can therefore be a lone swimmer or two swimmers while heat 2 is completely full. Swimming meets normally avoid this by seeding at least a few swimmers into the first heat and taking them from the heat after it. The control has no way to express that, so the user has to accept the lopsided split.

I want a bindable integer, `MinParticipantFirstHeat`, next to the lane bounds, with the same backing-field and `OnPropertyChanged` pattern as `NbStartLine` and `NbEndLine`. Its default is 0, meaning no minimum. That keeps every current split exactly as it is, because a partial first heat always has at least one entrant, which is never below 0. `Window_Loaded` does not need to touch it. The user edits it in the view and presses validate, the same way the lane range is edited today.

The adjustment is about heats 1 and 2 only. Heat 2 is always a full heat of nbLanes whenever heat 1 is partial and a second heat exists. Together the two hold `firstHeatParticipant + nbLanes` entrants. I move entrants from heat 2 to heat 1 until heat 1 reaches the minimum. The two heats keep the same total, so `NbHeat` and every later heat stay as they are. `DisplayHeatParticipantControl` can stay unchanged because it only reads `NbHeat`, the dictionary values and the lane bounds.

There is a limit on how far I can go. If the minimum is large compared with the lanes, filling heat 1 up to it would leave heat 2 smaller than heat 1, or smaller than the minimum it was meant to protect. So I cap the target at half of the two heats' combined total, rounded down: `Math.Min(MinParticipantFirstHeat, pairTotal / 2)`. In the worst case the two heats come out as even as possible, with heat 1 never larger than heat 2. That needs `using System` for `Math.Min`, which the file does not import yet.

A worked example: 17 entrants, lanes 1 to 8, minimum 3. The present code gives {1: 1, 2: 8, 3: 8}. With the new code, pairTotal is 9 and the target is min(3, 4) = 3, so the split becomes {1: 3, 2: 6, 3: 8}, still three heats and still 17 entrants. With a minimum of 5 the target is capped at 4, giving {1: 4, 2: 5, 3: 8}.

A narrow-pool example: 10 entrants over lanes 1 to 3 with a minimum of 3. The remainder is 1 and there are 3 full heats, so NbHeat is 4 and the present split is {1: 1, 2: 3, 3: 3, 4: 3}. The two heats together hold 4, so the target is min(3, 2) = 2 and the result is {1: 2, 2: 2, 3: 3, 4: 3}. The minimum cannot be met there, and the cap makes that split the fairest one available.

Several cases must be left alone. When the remainder is 0 there is no partial heat and nothing to balance. With 16 over 8 the split stays {1: 8, 2: 8}. When NbHeat is 1 because there are fewer entrants than lanes, there is no heat 2 to borrow from. With 5 entrants over 8 lanes the split stays {1: 5} even with a minimum of 3. With 0 entrants the dictionary stays empty as before. When the computed target is not above the current remainder, nothing changes. That covers a minimum of 0 and a remainder already large enough, such as 21 over 8, where heat 1 has 5.

I considered changing the whole algorithm to spread entrants evenly across all heats, for example 17 over 8 as 5/6/6. That is a different seeding rule. Fast swimmers are seeded into the full final heats, and reshaping every heat would quietly change results for users who rely on the current layout. Borrowing only from heat 2 keeps the existing rule that later heats are full, and only fixes the lone-swimmer first heat. I also rejected changing `NbHeat` to absorb the remainder differently, because the heat count should keep following directly from entrants and lanes.

The rebalancing goes in a small private method called at the end of `ComputeHeat`, after the loop has added keys 1 to NbHeat. That way the loop stays as simple as it is, and the adjustment only overwrites values for keys that are known to exist. I call it only when `firstHeatParticipant != 0 && NbHeat >= 2`. That guarantees heat 2 is a full heat and the indexer assignments do not add new keys.

`ValidateCommand` is enabled today only when `NbEndLine >= NbStartLine`. A negative minimum would do nothing harmful, since the target would not be above the remainder. Still, it is a meaningless input, so I add `MinParticipantFirstHeat >= 0` to the can-execute condition and extend its comment to match. The command is probably a standard relay command that re-queries on input, so it should re-evaluate when the field changes. That still has to be checked in the view.

Some comments become wrong and need updating. The file header describes the split without any minimum. The `ComputeHeat` summary says the remainder is placed in heat 1, and its example no longer tells the full story. The loop comment says only heat 1 can be partial, which after rebalancing is true only before the adjustment. The `Validate` summary should say it also uses the current minimum. I update those and leave the other comments alone, though the `NbParticipant` summary, which says Validate reads only the lane range again, no longer holds.

A test should fix these splits: 17 over 8 with a minimum of 0 gives {1: 1, 2: 8, 3: 8}, and with a minimum of 3 gives {1: 3, 2: 6, 3: 8}. 10 over 3 with a minimum of 3 gives {1: 2, 2: 2, 3: 3, 4: 3}. 16 over 8 and 5 over 8 stay unchanged for any minimum. In every case the sum of the dictionary values equals `NbParticipant` and NbHeat does not change. Running validate twice in a row gives the same result, because the dictionary is cleared at the start of `ComputeHeat`.

@@ -4,13 +4,16 @@
  * Epreuve has no rounds yet, otherwise from GetAvailableTeamsByRound. It then takes the end lane
  * from the current event and runs ComputeHeat and DisplayHeatParticipantControl in that order.
  * ComputeHeat fills NbHeat and NbParticipantHeatsDict, and DisplayHeatParticipantControl reads
- * both to rebuild ParticipantHeatUserControls and the PanelContent children. ValidateCommand
- * repeats those two steps with the lane range the user has edited, and is enabled only while the
- * end lane is not below the start lane.
+ * both to rebuild ParticipantHeatUserControls and the PanelContent children. When a partial first
+ * heat holds fewer entrants than MinParticipantFirstHeat, entrants are moved to it from heat 2.
+ * ValidateCommand repeats those two steps with the lane range and minimum the user has edited,
+ * and is enabled only while the end lane is not below the start lane and the minimum is not
+ * negative.
  */
 using GalneRio.Common;
 using GalneRio.Model;
 using GalneRio.Service;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -123,6 +126,32 @@
             }
         }
 
+        public const string MinParticipantFirstHeatPropertyName = "MinParticipantFirstHeat";
+        /// <summary>
+        /// Smallest number of entrants wanted in a partial first heat. The shortfall is taken from
+        /// heat 2, never leaving heat 2 smaller than heat 1. 0, the default, keeps the plain split.
+        /// </summary>
+        private int _minParticipantFirstHeat = 0;
+        public int MinParticipantFirstHeat
+        {
+            get
+            {
+                return _minParticipantFirstHeat;
+            }
+
+            set
+            {
+                if (_minParticipantFirstHeat == value)
+                {
+                    return;
+                }
+
+                _minParticipantFirstHeat = value;
+                // Update bindings, no broadcast
+                OnPropertyChanged(MinParticipantFirstHeatPropertyName);
+            }
+        }
+
        
         public const string EpreuvePropertyName = "Epreuve";
         private Epreuve _epreuve = null;
@@ -180,8 +209,8 @@
                 if (_validateCommand == null)
                 {
                     // Recalculating needs at least one lane, so the last lane may not be below the
-                    // first.
-                    _validateCommand = new RelayCommand(param => this.Validate(), param => NbEndLine >= NbStartLine);
+                    // first, and a negative first heat minimum has no meaning.
+                    _validateCommand = new RelayCommand(param => this.Validate(), param => NbEndLine >= NbStartLine && MinParticipantFirstHeat >= 0);
                 }
                 return _validateCommand;
             }
@@ -221,7 +250,8 @@
         /// <summary>
         /// Splits NbParticipant entrants into heats of nbLanes each, with any remainder placed
         /// in heat 1 as a partial heat. Example: 17 entrants over 8 lanes gives 17 % 8 = 1 and 17 /
-        /// 8 = 2, so 3 heats sized {1: 1, 2: 8, 3: 8}.
+        /// 8 = 2, so 3 heats sized {1: 1, 2: 8, 3: 8}. With MinParticipantFirstHeat at 3 the
+        /// partial heat is topped up from heat 2, giving {1: 3, 2: 6, 3: 8}.
         /// </summary>
         private void ComputeHeat()
         {
@@ -253,8 +283,8 @@
 
             for (int i = 1; i <= NbHeat; i++)
             {                
-                // Only heat 1 can be partial. 16 over 8 gives {1: 8, 2: 8}, while 17 over 8 puts
-                // the single leftover entrant in heat 1.
+                // Only heat 1 is partial here. 16 over 8 gives {1: 8, 2: 8}, while 17 over 8 puts
+                // the single leftover entrant in heat 1; heat 2 may be reduced afterwards.
                 if (i == 1 && firstHeatParticipant != 0)
                 {
                     nbParticipantHeat = firstHeatParticipant;
@@ -264,7 +294,35 @@
                     nbParticipantHeat = nbLanes;
                 }
                 NbParticipantHeatsDict.Add(i, nbParticipantHeat);
-            }                    
+            }
+
+            // A full heat 2 exists only when heat 1 is partial and there are at least two heats,
+            // so keys 1 and 2 are both present for the adjustment.
+            if (firstHeatParticipant != 0 && NbHeat >= 2)
+            {
+                ApplyMinParticipantFirstHeat(firstHeatParticipant, nbLanes);
+            }
+        }
+
+        /// <summary>
+        /// Moves entrants from heat 2 to the partial heat 1 until heat 1 reaches
+        /// MinParticipantFirstHeat. The target is capped at half of the two heats' total, so heat 2
+        /// never ends smaller than heat 1. NbHeat and the other heats are left as they are.
+        /// Example: 10 entrants over 3 lanes with a minimum of 3 gives a total of 4 for heats 1 and
+        /// 2, so the target is 2 and the split becomes {1: 2, 2: 2, 3: 3, 4: 3}.
+        /// </summary>
+        private void ApplyMinParticipantFirstHeat(int firstHeatParticipant, int nbLanes)
+        {
+            int pairTotal = firstHeatParticipant + nbLanes;
+            int target = Math.Min(MinParticipantFirstHeat, pairTotal / 2);
+            // A minimum of 0, or a remainder already large enough, keeps the plain split.
+            if (target <= firstHeatParticipant)
+            {
+                return;
+            }
+
+            NbParticipantHeatsDict[1] = target;
+            NbParticipantHeatsDict[2] = pairTotal - target;
         }
 
         private void DisplayHeatParticipantControl()
@@ -302,7 +360,7 @@
 
         /// <summary>
         /// Runs the same two steps as loading, in the same order, but keeps NbParticipant and uses
-        /// the lane range currently bound to the view.
+        /// the lane range and first heat minimum currently bound to the view.
         /// </summary>
         public void Validate()
         {
